The PIP menu placement code spells out the same four-corner grouping twice, although all it ever asks is whether the small PIP is at the top or the bottom. The portrait branch lists bottom corners only to give the answer the method falls back to anyway, and the tooltip arrow code buries plain yes/no choices in nested branches and a switch. Please simplify this so that the top/bottom rule is stated once and each decision reads directly. Menu positions and arrow directions must stay exactly as they are for every screen, orientation and PIP position.

The PIP decision works in two stages. For a screen that is not the PIP main position, it switches on the PIP position type and places the menu below the small PIP when that sits in a top corner, above it when it sits in a bottom corner. After that it looks at rotation, and in portrait it switches on the same position type again. Both switches carry the same two pairs of case labels, and only the returned values differ.

The cause of the awkwardness is that the code never names the question it is asking. Nothing here distinguishes left from right: TopLeft always travels with TopRight, and BottomLeft with BottomRight. A reader has to check the labels in each switch to be sure of that, and anyone who changes the grouping has to change it in two places and keep them in step. So I want two small private predicates, one for a top corner and one for a bottom corner.

The tempting shortcut is a single predicate, treating everything that is not top as bottom. That would not be equivalent. The first switch has no default, so a non-main screen whose position type is none of the four corners leaves the switch, passes the portrait check and ends at InsidePIPLargeTop. With one predicate it would get OutsidePIPSmallTop instead. Whether such a value ever arrives in PIP mode still has to be checked, but a refactor should not settle that question by accident. Two predicates that can both be false keep the fall-through, and I want a short comment there so nobody tidies it away later.

The portrait branch shrinks further. Its bottom-corner cases return InsidePIPLargeTop, and the comment above it already says every other case falls to that value. The only outcome that needs stating is portrait with the PIP at a top corner, which gives InsidePIPLargeBottom. Joining the two conditions says exactly that, and the existing comment then matches the code almost word for word.

Two inputs show the equivalence. Take a non-main screen with the PIP at BottomRight. Today the first switch matches its second pair and returns OutsidePIPSmallTop; afterwards the top-corner test is false, the bottom-corner test is true, and the result is again OutsidePIPSmallTop. Take the main screen in portrait with the PIP at BottomLeft. Today the second switch returns InsidePIPLargeTop explicitly; afterwards the joined condition is false because the corner is not a top one, and the closing return gives the same InsidePIPLargeTop.

I prefer the predicates to take the state rather than a position value. They read GetPIPPositionType themselves, so the call sites stay as short as the question. The price is that a non-main screen with the PIP at a bottom corner reads the position twice instead of once. That is probably a plain read of the layout model, so I accept it. Passing a local around would save one call, but it would also read the position for a main screen in landscape, where it is not consulted today. Keeping the rotation test first in the joined condition preserves that.

The tooltip direction has the same problem in another form. Outside PIP, a nested if compares a boolean with true, returns Top, and otherwise returns Bottom. That is one choice between two arrows, and a conditional expression says so in a single line. The surrounding check on IsPIPMode can lose its comparison with false for the same reason.

Inside PIP, the switch sends InsidePIPLargeTop and OutsidePIPSmallTop to an upward arrow, sends both bottom placements to a downward one, and then returns Bottom again for anything else. Since the bottom cases and the fallback agree, only the two top placements need to be recognised. For the BottomRight example, OutsidePIPSmallTop is one of them, so the arrow is Top before and after. For a main screen in portrait with the PIP at TopLeft, the menu position is InsidePIPLargeBottom, and the arrow is Bottom both ways.

I considered deriving the arrow straight from the corner and the orientation, skipping the menu position. It would be shorter still, but it would repeat the placement rule in a second method, which is the very kind of duplication I am trying to remove. The arrow is meant to follow the menu, so it should keep asking where the menu is.

The last piece is the height test for the non-PIP arrow. It returns false early when the screen is not at the top position, then compares the view's unit height with TOOLTIP_ALIGN_CHANGE_THRESHOLD. Joining the two with a short-circuiting and keeps the order that matters: a lower-row screen still never has its view looked up. The comparison stays inclusive, so a top screen whose height equals the threshold still gets the upward arrow, and one just above it does not.

Nothing changes for callers. MVScreenView takes its MenuPosition from GetPosition, and ContextualMenuContentListView passes the result of GetContentTooltipDirection on when it resets its list data; both public signatures stay as they are. The new predicates are private, so they add nothing that other code could come to depend on.

A test worth having would pin the whole table through GetContentTooltipDirection: main and non-main screen, portrait and not portrait, each of the four corners. Left and right corners of the same row should always agree. Outside PIP, it should cover a lower-row screen, a top screen exactly at the threshold and a top screen just over it. If a non-corner position type can be constructed, a non-main screen with that type should still yield the upward arrow. The arrow alone cannot tell InsidePIPLargeTop from OutsidePIPSmallTop, though, so the menu position itself should be checked there as well.

@@ -29,33 +29,45 @@
             // above a bottom corner.
             if (screenPosition != curState.GetPIPMainPosition())
             {
-                switch (curState.GetPIPPositionType())
+                if (IsPIPAtTopCorner(curState))
                 {
-                    case PIPPositionType.TopLeft:
-                    case PIPPositionType.TopRight:
-                        return MenuPositionType.OutsidePIPSmallBottom;
-                    case PIPPositionType.BottomLeft:
-                    case PIPPositionType.BottomRight:
-                        return MenuPositionType.OutsidePIPSmallTop;
+                    return MenuPositionType.OutsidePIPSmallBottom;
+                }
+
+                // A position that is neither a top nor a bottom corner falls through.
+                if (IsPIPAtBottomCorner(curState))
+                {
+                    return MenuPositionType.OutsidePIPSmallTop;
                 }
             }
 
             // In portrait the main screen's menu goes to the large view's bottom when the PIP is
             // at a top corner. Every other case falls to InsidePIPLargeTop.
-            if (Singleton<AutoRotationControl>.GetInstance().GetRotationState() == RotationState.Portrait)
+            if (Singleton<AutoRotationControl>.GetInstance().GetRotationState() == RotationState.Portrait && IsPIPAtTopCorner(curState))
             {
-                switch (curState.GetPIPPositionType())
-                {
-                    case PIPPositionType.TopLeft:
-                    case PIPPositionType.TopRight:
-                        return MenuPositionType.InsidePIPLargeBottom;
-                    case PIPPositionType.BottomLeft:
-                    case PIPPositionType.BottomRight:
-                        return MenuPositionType.InsidePIPLargeTop;
-                }
+                return MenuPositionType.InsidePIPLargeBottom;
             }
 
             return MenuPositionType.InsidePIPLargeTop;        
+        }
+
+        /// <summary>
+        /// True when the small PIP sits in either top corner. This is not the negation of
+        /// IsPIPAtBottomCorner: both are false for a position that is not one of the four corners.
+        /// </summary>
+        private static bool IsPIPAtTopCorner(MVState curState)
+        {
+            var pipPosition = curState.GetPIPPositionType();
+            return pipPosition == PIPPositionType.TopLeft || pipPosition == PIPPositionType.TopRight;
+        }
+
+        /// <summary>
+        /// True when the small PIP sits in either bottom corner.
+        /// </summary>
+        private static bool IsPIPAtBottomCorner(MVState curState)
+        {
+            var pipPosition = curState.GetPIPPositionType();
+            return pipPosition == PIPPositionType.BottomLeft || pipPosition == PIPPositionType.BottomRight;
         }
 
         public static MenuPositionType GetPosition(MVLayoutStyleJson model, ScreenInfo screenId)
@@ -74,29 +86,18 @@
         {
             // Outside PIP, the arrow direction depends only on the screen's row and height, not on
             // the menu position.
-            if (curState.IsPIPMode() == false)
+            if (!curState.IsPIPMode())
             {
-                if (IsTooltipArrowTopCenterCase((ScreenInfo)screenPosition) == true)
-                {
-                    return ArrowImagePosition.Top;
-                }
-
-                return ArrowImagePosition.Bottom;
+                return IsTooltipArrowTopCenterCase((ScreenInfo)screenPosition) ? ArrowImagePosition.Top : ArrowImagePosition.Bottom;
             }
 
             // The arrow points toward where the PIP menu sits: top for both Top placements, bottom
             // for both Bottom placements.
-            switch (MenuGuidePosition.GetMenuPositionTypePIPMode(screenPosition, curState))
-            {
-                case MenuPositionType.InsidePIPLargeTop:
-                case MenuPositionType.OutsidePIPSmallTop:
-                    return ArrowImagePosition.Top;
-                case MenuPositionType.InsidePIPLargeBottom:
-                case MenuPositionType.OutsidePIPSmallBottom:
-                    return ArrowImagePosition.Bottom;
-            }
+            var menuPosition = GetMenuPositionTypePIPMode(screenPosition, curState);
+            bool isTopPlacement = menuPosition == MenuPositionType.InsidePIPLargeTop
+                || menuPosition == MenuPositionType.OutsidePIPSmallTop;
 
-            return ArrowImagePosition.Bottom;
+            return isTopPlacement ? ArrowImagePosition.Top : ArrowImagePosition.Bottom;
         }
 
         /// <summary>
@@ -106,12 +107,8 @@
         /// </summary>
         private static bool IsTooltipArrowTopCenterCase(ScreenInfo screen)
         {
-            if (!Singleton<ScreenSizeOrderControl>.GetInstance().IsScreenTopPosition(screen))
-            {
-                return false;
-            }
-
-            return MVLayoutUIFactory.ScreenViewDataManager.GetMVScreenView(screen).UnitSizeHeight <= (MultiScreen.Views.ViewDefine.TOOLTIP_ALIGN_CHANGE_THRESHOLD);
+            return Singleton<ScreenSizeOrderControl>.GetInstance().IsScreenTopPosition(screen)
+                && MVLayoutUIFactory.ScreenViewDataManager.GetMVScreenView(screen).UnitSizeHeight <= MultiScreen.Views.ViewDefine.TOOLTIP_ALIGN_CHANGE_THRESHOLD;
         }
     }
 }
